The nardi board view states the same rules several times over. Creating a cell has three cases that do exactly the same thing, turning the board for black and for white is written out twice, and the code that shows, moves and re-seats the markings and bear-off cells repeats itself line by line. The turn to black also walks every cell without doing anything to it. Anyone adjusting how the board is laid out or turned has to find and match every copy. Please restructure this so each rule is stated once, with the board looking and turning exactly as it does now.

The board view has a handful of rules: every model cell gets a view that fills its slot, one marking is visible depending on colour, the markings leave the board while it turns, the bear-off cells change seats when it has turned, and the board is upside down for black. None of these is complicated. What makes the class awkward is that nearly every one of them is written out more than once, and the copies have to be compared by eye to learn whether they differ.

Cell creation is the clearest case. The loop asks whether the cell is the white bear-off, then whether it is the black bear-off, then falls through to everything else, and all three branches call LGVBoardCell.cell with nardiCellPrefab, this and m_game and cast the result the same way. A reader naturally assumes that bear-off cells get something special, and only a careful comparison shows that they do not. One call with the declaration on the same line says what actually happens, and the null check that follows it applies as before.

I could keep the branches as a place for a future bear-off prefab, but nothing in these lines suggests there is one to use: the prefab argument is identical in all three. If a separate prefab ever arrives, choosing it is a one-line condition on the argument, which is easier to add to a single call than to a branch that pretends to matter today.

After creation, the loop finds the slot, parents the view to it without keeping its world position, and then sets four RectTransform properties, casting lvg.transform again for each one. The parenting half is the same operation that doOnRotateEnd performs four times with other slot names. I therefore separate the two halves: seatCell puts a cell view under a named slot, and fillSlot stretches a rect to its parent. Creation uses both, the end of a turn uses only the first.

That split matters. It would be tempting to have one helper do both, but the end of a turn does not reset anchors, size or position at present, and I have no reason to start doing so. Something else may adjust a bear-off cell's rect between creation and a turn, and a reset there would be a visible change. Keeping fillSlot out of the rotate callback leaves that untouched.

For the bear-off seats, the only thing that varies with colour is the slot family: RevCell for a black board, Cell for any other. The numbers, 25 for the black cell and 0 for the white one, are the same in both branches. So I pick the family once and append the number. With a black board the names come out as "RevCell 25" and "RevCell 0"; with a white board, "Cell 25" and "Cell 0". Those are exactly the strings looked up now, and the black cell is still moved first.

The three marking overlays are handled as a group everywhere, yet each place lists them by hand: six SetActive calls in showRazmetka, three SetParent calls when a turn begins and three when it ends. I give the group one home, razmetki, and let the other code go over it. The serialized fields keep their names, because the prefab's references are bound to them and renaming one would lose its assignment.

The order of that group deserves some care. Re-parenting in Unity appends to the end of the new parent's children, so the order of the SetParent calls decides the sibling order and with it what draws on top. The present order is razmetka_1_12, razmetka_13_24, razmetka_24_13 in both directions, and the group is listed in that order. I also keep the one-argument SetParent for the markings, since that form preserves world position, which is what lets them stay put while the board goes round.

In showRazmetka the choice becomes a single value: razmetka_13_24 for a white board, razmetka_1_12 otherwise. Each overlay is active exactly when it is that one, so razmetka_24_13 stays hidden in both cases, as it is today. This assumes the three fields refer to three different objects, which their names and their use strongly imply.

onUpdate is where the duplication costs most. It has an early return with a compound condition, then a block that straightens the board and a block that turns it, and each block repeats the m_partiya test to choose between the three-argument rotateTo and the one-argument one. The second block also holds a loop over m_cells whose whole body is a condition ending in continue, and whose two halves around the || are the same expression. Whatever the condition gives, the loop goes on to the next cell, so it has no result.

Removing that loop is safe for the outcome as long as isPhone, isLong and isBearOff are plain queries, which is probably so from their names and the way they are used here. The one effect it can have is to fail if LGVRoot.current or a cell's model is missing, and then the turn would already have started while m_rotate was still false. Without the loop that detour is gone, and the marking switch follows the turn directly.

The two blocks reduce to one question: does m_rotate already agree with m_model.isBlack()? Take m_rotate false, a black board and m_partiya 0. The present code passes the early return, skips the first block, calls rotateTo(180.0f), runs the idle loop, shows the markings and sets m_rotate to true. The new code finds false and true unequal, calls rotateTo(180.0f), shows the markings and sets m_rotate to true. Now take m_rotate true, a white board and m_partiya 5: both versions call rotateTo(0.0f, 1.0f, 3.0f), show the markings and finish with m_rotate false.

The remaining combination is a model that is neither black nor white, should that ever occur. Today, with m_rotate false, it slips past the early return and then matches neither block, so nothing happens; the comparison returns straight away with the same effect. With m_rotate true it is straightened in both versions. I keep showRazmetka before the assignment to m_rotate, because it logs m_rotate and the logged value should still be the one from before the turn is recorded. LGVNardi obtains the board through LGVBoard.board and casts it to LGVNardiBoard; no public or overridden signature moves, so that keeps working.

A test should pin the outcomes rather than the helpers. Worth covering are the four combinations of colour and m_rotate, each with m_partiya zero and non-zero, checking the angle, which rotateTo form is used and the final m_rotate; the single active marking per colour; the parents of the two bear-off cells after a turn in each direction; and the sibling order of the markings under "Desk". A freshly created cell should also have anchors from zero to one with zero size delta and position, since that is what makes it fill its slot.

@@ -20,6 +20,12 @@
 	[SerializeField] protected GameObject razmetka_13_24;
 	[SerializeField] protected GameObject razmetka_24_13;
 	[SerializeField] protected GameObject nardiCellPrefab;
+
+	// All marking overlays. The order is also their sibling order after each re-parenting.
+	GameObject[] razmetki()
+	{
+		return new GameObject[] { razmetka_1_12, razmetka_13_24, razmetka_24_13 };
+	}
 	
 	protected override void onCreate()
 	{
@@ -34,22 +40,7 @@
 
 		foreach (LGMNardiCell cell  in m_model.m_cells)
 		{
-			LGVNardiCell lvg = null;		
-	
-			
-			
-		   if ( cell.isWhiteBearOff() )
-		   {
-			lvg =  LGVBoardCell.cell(nardiCellPrefab, this,m_game) as LGVNardiCell;
-		   }
-			else if ( cell.isBlackBearOff() )
-			{
-				lvg = LGVBoardCell.cell(nardiCellPrefab, this,m_game) as LGVNardiCell;
-			}
-		   else
-		   {
-			   lvg = LGVBoardCell.cell(nardiCellPrefab, this,m_game) as LGVNardiCell;
-		   }
+			LGVNardiCell lvg = LGVBoardCell.cell(nardiCellPrefab, this, m_game) as LGVNardiCell;
 		   
 			// A prefab that does not yield an LGVNardiCell ends creation here, before the event
 			// hookup below.
@@ -57,15 +48,8 @@
 			
             m_cells.Add(lvg);
             
-			RectTransform t				    = find<RectTransform>(String.Format("Cell {0}", cell.m_id));
-			
-			// The cell is parented without keeping its world position; anchors 0..1 with zero size
-			// delta and position then make it fill its slot exactly.
-			lvg.transform.SetParent(t, false);
-			(lvg.transform as RectTransform).anchorMin = Vector2.zero;
-			(lvg.transform as RectTransform).anchorMax = Vector2.one;
-			(lvg.transform as RectTransform).sizeDelta = Vector2.zero;
-			(lvg.transform as RectTransform).anchoredPosition = Vector2.zero;
+			seatCell(lvg, String.Format("Cell {0}", cell.m_id));
+			fillSlot(lvg.transform as RectTransform);
 			lvg.m_model						= cell;
 
 			lvg.update();
@@ -79,6 +63,21 @@
 		eventSign("nardiBoardLateUpdate", doLateUpdate);
 		eventSchedule("nardiBoardLateUpdate", 1L, 1L, 1L, this);
 	}	
+
+	// Parents a cell view to the named slot without keeping its world position.
+	void seatCell(LGVNardiCell cell, string slot)
+	{
+		cell.transform.SetParent(find<RectTransform>(slot), false);
+	}
+
+	// Anchors 0..1 with zero size delta and position make the rect fill its parent exactly.
+	void fillSlot(RectTransform t)
+	{
+		t.anchorMin = Vector2.zero;
+		t.anchorMax = Vector2.one;
+		t.sizeDelta = Vector2.zero;
+		t.anchoredPosition = Vector2.zero;
+	}
 
     protected override void onDestroy()
 	{
@@ -107,19 +106,17 @@
 
 		// Only one marking is shown: 13_24 for a white board, 1_12 otherwise. 24_13 is hidden in
 		// both cases.
-		if (m_model.isWhite())
-		{	
-			razmetka_1_12.SetActive(false);
-			razmetka_13_24.SetActive(true);
-			razmetka_24_13.SetActive(false);
-		}
-		else
-		{
-			razmetka_1_12.SetActive(true);
-			razmetka_13_24.SetActive(false);
-			razmetka_24_13.SetActive(false);		
-			
-		}
+		GameObject shown = m_model.isWhite() ? razmetka_13_24 : razmetka_1_12;
+
+		foreach (GameObject razmetka in razmetki())
+			razmetka.SetActive(razmetka == shown);
+	}
+
+	// The markings keep their world position, so they do not jump when they change parent.
+	void moveRazmetki(Transform parent)
+	{
+		foreach (GameObject razmetka in razmetki())
+			razmetka.transform.SetParent(parent);
 	}
 
 
@@ -130,9 +127,7 @@
 
 		// During a turn the markings sit under the game's transform instead of the board;
 		// doOnRotateEnd puts them back under "Desk".
-		razmetka_1_12.transform.SetParent(m_game.transform);
-		razmetka_13_24.transform.SetParent(m_game.transform);
-		razmetka_24_13.transform.SetParent(m_game.transform);
+		moveRazmetki(m_game.transform);
 
 	}
 
@@ -141,23 +136,13 @@
 
 	  if ( blackBearOffCell() == null ) return;
 
-		Transform t = find<Transform>("Desk");
-		razmetka_1_12.transform.SetParent(t);
-		razmetka_13_24.transform.SetParent(t);
-		razmetka_24_13.transform.SetParent(t);
+		moveRazmetki(find<Transform>("Desk"));
 
 		// A black board seats the bear-off cells in the "RevCell" slots, any other in the plain
 		// "Cell" slots.
-		if (m_model.isBlack()) 
-		{
-		 blackBearOffCell().transform.SetParent(find<RectTransform>("RevCell 25"), false);
-		 whiteBearOffCell().transform.SetParent(find<RectTransform>("RevCell 0"), false);
-		}
-		else 
-		{
-		 blackBearOffCell().transform.SetParent(find<RectTransform>("Cell 25"), false);
-		 whiteBearOffCell().transform.SetParent(find<RectTransform>("Cell 0"), false);
-		}
+		string slots = m_model.isBlack() ? "RevCell" : "Cell";
+		seatCell(blackBearOffCell(), slots + " 25");
+		seatCell(whiteBearOffCell(), slots + " 0");
 		 
 
 	}
@@ -167,42 +152,26 @@
 		logMsg("<color=green><b>onUpdate "+GetType().ToString()+"</b></color>  m_rotate = "+m_rotate);
 
 		// Nothing to do when the turn already matches the colour: turned for black, straight for
-		// white.
-		if ((m_rotate && m_model.isBlack()) || (!m_rotate && m_model.isWhite()))
+		// any other.
+		bool black = m_model.isBlack();
+		if (m_rotate == black)
 			return;
 
+		turnBoard(black ? 180.0f : 0.0f);
+		showRazmetka();
+		m_rotate = black;
+	}
 
-		if (m_rotate)
-		{
-			// A non-zero m_partiya selects the three-argument rotateTo; otherwise the one-argument
-			// form is used.
-			if(((LGMNardi)m_model.m_model).m_partiya != 0)
-				rotateTo(0.0f, 1.0f, 3.0f);
-			else 	
-				rotateTo(0.0f);
+	void turnBoard(float angle)
+	{
+		// A non-zero m_partiya selects the three-argument rotateTo; otherwise the one-argument
+		// form is used.
+		if (((LGMNardi)m_model.m_model).m_partiya != 0)
+			rotateTo(angle, 1.0f, 3.0f);
+		else
+			rotateTo(angle);
+	}
 
-			showRazmetka();
-			m_rotate = false;
-		}
-
-		if (m_model.isBlack() && !m_rotate)
-		{
-			if(((LGMNardi)m_model.m_model).m_partiya != 0)
-				rotateTo(180.0f, 1.0f, 3.0f);
-			else 	
-				rotateTo(180.0f);
-
-			for (int i = 0; i < m_cells.Count; i++)
-			{
-				LGVNardiCell cell = (m_cells[i] as LGVNardiCell);
-				if ( ((!LGVRoot.current.isPhone() || LGVRoot.current.isLong()) && ((LGMNardiCell)cell.m_model).isBearOff() ) || ( (!LGVRoot.current.isPhone() || LGVRoot.current.isLong()) && ((LGMNardiCell)cell.m_model).isBearOff() ) ) continue;
-			}
-
-			showRazmetka();
-			m_rotate = true;
-		}
-
-	}
 	/// <summary>
 	/// These read fixed indices 0, 25, 26 and 27 of m_cells, which match model cell positions
 	/// because onCreate adds views in model order.
